A character's special animation repeats every 15 seconds, and that figure is fixed inside the component. A scene with many characters, or a panel showing just one, cannot ask for a calmer or livelier rhythm. Let callers read and set the number of seconds between repeats, per character and at any time. A loop already running should adopt the new rhythm without losing a first play that is still pending, and setting the value should never start a loop by itself. Anything under one second counts as one second. Characters nobody configures must keep today's timing.

The repeat period of the special loop lives in `m_time`, a field with no access modifier that starts at 15. In C# that makes it private, and Unity does not serialize it, so neither another script nor the inspector can alter it. Three places feed it to `InvokeRepeating`: the greeting in `PlayHi`, the direct start in `MainPlaySpacial`, and the Win sequence in `LevelUpAction`. Every character therefore shares one rhythm. Other code already configures characters through properties such as `ClickEvent` and `SoundSwitch`, so a property is the natural form for this setting too.

Simply making the field public would be the smallest step, but it would behave oddly. `InvokeRepeating` takes its period when it is called, so writing to the field while a loop is running would do nothing until the next greeting, direct start or level-up. A caller that sets up a character just after greeting it would see the old period continue and reasonably think the setting broken. I want a property, `SpecialInterval`, whose setter reschedules a loop that is pending and otherwise only stores the value. `IsInvoking("playSpecial")` tells those two cases apart without a separate flag that could drift from the real timer state.

Rescheduling raises the question of when the next play falls. Always waiting one new interval is wrong for a loop that has not yet played. After a greeting the first special is deliberately held until 4 seconds past the end of Head, and a short interval set in the meantime could bring it forward into the Head clip. After `MainPlaySpacial` the first play is due with zero delay, and a setter call right behind it would postpone the play the caller just asked for. So I record when the first play is due, in `m_specialFirst`, and the setter keeps that moment if it has not passed. Only once it has passed does the next play come one new interval from the time of the call.

Take a greeting at time 0 with a Head clip of 2 seconds. Today the specials are due at 6, 21 and 36 seconds, and no caller can change the 15 seconds between them. If the interval is set to 30 straight after the greeting, the first stays at 6 and the next ones fall at 36 and 66. If it is set to 30 at second 10 instead, the recorded first time lies 4 seconds in the past, so the next special comes at 40 and then at 70.

All three starting points have to record the due time, so they go through one small helper, `StartSpecialLoop`, which stores it, cancels the earlier schedule and starts the new one. With the default of 15 it issues the same `InvokeRepeating` call with the same delay as before. The setter does not use the helper, because recording its own wait as a first play would make a second change honour the wait of the first: going to 60 and then to 5 would leave the character waiting out the 60.

Unity refuses a repeat rate that is practically zero or negative, and a special every few frames makes no sense anyway, so the setter raises anything below 1 to 1. Reading the property back then gives the value actually in force. Assigning the value already in force returns early; otherwise a caller that assigns it every frame would push the next play back forever.

The summary of `PlayHi` states a repeat of 15 seconds as a fact, which holds only for the default from now on, so its wording has to follow. The 4 second rest after Head and Win stays as it is, since it belongs to those sequences and not to the rhythm of the loop.

A test should pin down that an untouched character reports 15, that 0 reads back as 1, and that setting the interval with no loop pending leaves `IsInvoking("playSpecial")` false. The timing cases worth covering are the two from the example, plus `MainPlaySpacial` followed at once by a new interval, where the immediate play must still happen.

@@ -102,6 +102,43 @@
     /// Seconds between repeats of playSpecial.
     /// </summary>
     float m_time = 15.0f;
+    /// <summary>
+    /// Time.time at which the first play of the current special loop is due.
+    /// </summary>
+    float m_specialFirst;
+    /// <summary>
+    /// Seconds between repeats of the special loop, 15 by default and never less than 1. A running
+    /// loop adopts a new value at once: a first play still to come keeps its time, otherwise the
+    /// next play comes one new interval from now. Setting it never starts a loop.
+    /// </summary>
+    public float SpecialInterval
+    {
+        set
+        {
+            float interval = Mathf.Max(value, 1.0f);
+            // Setting the same value again must not push the next play back.
+            if (interval == m_time)
+            {
+                return;
+            }
+            m_time = interval;
+            if (IsInvoking("playSpecial"))
+            {
+                float wait = m_specialFirst - Time.time;
+                CancelInvoke("playSpecial");
+                InvokeRepeating("playSpecial", wait >= 0.0f ? wait : m_time, m_time);
+            }
+        }
+        get { return m_time; }
+    }
+
+    private void StartSpecialLoop(float delay)
+    {
+        m_specialFirst = Time.time + delay;
+        CancelInvoke("playSpecial");
+        InvokeRepeating("playSpecial", delay, m_time);
+    }
+
     void Start()
     {
         if (m_objAnimator != null)
@@ -145,8 +182,8 @@
     }
     /// <summary>
     /// Plays Head with its sound and returns to Idle at the clip's end. The special loop then
-    /// restarts 4 s after Head ends and repeats every 15 s. For example, a 2 s clip gives specials
-    /// at 6 s, 21 s, 36 s.
+    /// restarts 4 s after Head ends and repeats every SpecialInterval seconds. For example, a 2 s
+    /// clip gives specials at 6 s, 21 s, 36 s with the default of 15.
     /// </summary>
     public void PlayHi()
     {
@@ -165,8 +202,7 @@
 			ev.functionName = "PlayStayState";
 			ani.GetClip (m_allAction [2]).AddEvent (ev);
 
-			CancelInvoke ("playSpecial");
-			InvokeRepeating ("playSpecial", 4.0f + ani.GetClip (m_allAction [2]).length, m_time);
+			StartSpecialLoop (4.0f + ani.GetClip (m_allAction [2]).length);
         }
     }
     protected void OnMouseDown()
@@ -195,8 +231,7 @@
 	{
 		if (m_objAnimator != null)
 		{
-			CancelInvoke ("playSpecial");
-			InvokeRepeating ("playSpecial", 0.0f, m_time);
+			StartSpecialLoop (0.0f);
 		}
 	}
 
@@ -277,7 +312,7 @@
 			ev.functionName = "PlayStayState";
 			ani.GetClip (m_allAction [3]).AddEvent (ev);
 
-			InvokeRepeating ("playSpecial", 4.0f + ani.GetClip (m_allAction [3]).length, m_time);
+			StartSpecialLoop (4.0f + ani.GetClip (m_allAction [3]).length);
         }
     }
 
